The main menu can only be operated with the mouse. Let players choose a button with number keys 1 to 4, counted from the top of the current submenu, on the top row or keypad. A key must do what a click does, and nothing when that button cannot be clicked.

A menu choice is made in one place: the branch that stores `buttonPressedIndex` and calls `ButtonPressed` runs only when `GUI.Button` returns true, which takes a mouse click. The menu view controller switches on `ButtonPressedIndex`, so a key press has to produce the same index and go through the same callback. I therefore widen that condition rather than write a second selection path, and whatever a click triggers in that branch happens for a key too.

The key is read in a small helper, `GetNumberKeyOffset`, which returns 0 to 3 for keys 1 to 4 and -1 otherwise. The loop compares that with `i - startIndex`, so keys follow the current submenu. With `startIndex` at 4, releasing 2 gives offset 1 and matches `i` = 5, so `buttonPressedIndex` becomes 5 and the callback fires; under the present condition the same key does nothing. Releasing 5 gives -1, which matches no button.

I act on key release, not key down. The controller changes `CurrentSubMenu` in response to some choices, and a held key repeats its down event, so holding 1 could open a submenu and then immediately pick its first button. A release arrives once per press. I also ignore keys while `GUIUtility.keyboardControl` is non-zero, since a focused text field elsewhere in the GUI probably wants the digits.

`GUI.Button` respects `GUI.enabled` by itself, but a key comparison does not, so the new condition checks it explicitly. That covers an open pop-up, because `OnGUI` sets `GUI.enabled` from `PopUpViewController.HasPopUp`, as well as any button disabled individually. An entry that is only drawn as a texture takes the earlier branch and stays inert. A test should pin down the index for a key in a later submenu, silence for a disabled button or an open pop-up, and a single callback for a held key.

@@ -56,6 +56,24 @@
 				logoMesh.enabled = value;
 			}
 		}
+	}
+	
+	// Offset (0 to 3) of the button chosen by number keys 1 to 4 in the current submenu, or -1.
+	// Acts on release: a held key repeats KeyDown and would go on to press a button in the
+	// submenu it has just opened.
+	private int GetNumberKeyOffset(){
+		// Leave the digits to a text field that has the keyboard focus.
+		if( Event.current.type != EventType.KeyUp || GUIUtility.keyboardControl != 0 ){
+			return -1;
+		}
+		KeyCode key = Event.current.keyCode;
+		if( key >= KeyCode.Alpha1 && key <= KeyCode.Alpha4 ){
+			return key - KeyCode.Alpha1;
+		}
+		if( key >= KeyCode.Keypad1 && key <= KeyCode.Keypad4 ){
+			return key - KeyCode.Keypad1;
+		}
+		return -1;
 	}
 	
 	void OnGUI(){
@@ -191,7 +209,8 @@
 										btnImages[i * 3].height * scaleX);
 
 				GUI.DrawTexture( buttonRect, btnStyle.normal.background );	
-			}else if( GUI.Button( new Rect(x, y, btnImages[i * 3].width * scaleX, btnImages[i * 3].height * scaleX),  "", btnStyle )){
+			}else if( GUI.Button( new Rect(x, y, btnImages[i * 3].width * scaleX, btnImages[i * 3].height * scaleX),  "", btnStyle ) ||
+					(GUI.enabled && i - startIndex == GetNumberKeyOffset()) ){
 				buttonPressedIndex = i;
 				if( ButtonPressed != null ){
 					ButtonPressed();
